The firmware version service reads the drive's UdP value and writes the formatted version, such as V1.2IE34, into the topology attribute. The only thing it returns to the caller is a success flag. A caller that wants the version text has to go and look up that attribute itself. If the attribute cannot be resolved, the version is not exposed anywhere at all.

The service should also hand back the formatted version string as a second result whenever the read succeeds. The first result must stay the same success flag as today. The attribute must still be updated under the same conditions as now.

Today DoExecute builds a one-element array holding false, runs the lookup steps in a fixed order, and stores the boolean from GetFirmwareOnline in results[0]. Inside GetFirmwareOnline, the raw ushort is passed to UpdateVersion. UpdateVersion turns it into a string, checks that the length is at least 4 and that attributeFirmwareVersion is not null, builds the "V{0}.{1}IE{2}" text and pushes it through ChangeFrom. The formatted string lives only in a local variable and is lost once the attribute is written. If the attribute is null, the string is never built at all.

My plan is to separate formatting from publishing. A new static helper takes the ushort and returns either the formatted text or null when the value has fewer than four digits. It keeps the same IsNullOrEmpty and length test and the same three Substring calls, so the output is identical for every value. UpdateVersion then stores that result in a new field, firmwareVersionText. It calls ChangeFrom only when both the text and attributeFirmwareVersion are non-null. That is exactly the condition under which the attribute is written today, so the attribute's behaviour does not change.

DoExecute starts the array as {false, null} and clears firmwareVersionText at the start of every call. This matters because the service instance is reused: a stale version from an earlier call must not leak into a later run, and communicationService is never reset to null, so a non-Modbus run after a Modbus one still reaches UpdateVersion. The second slot is filled only when the read reported success. The comment in GetFirmwareOnline already notes that UpdateVersion runs even after a failed ReadParameter. Gating on isOk keeps a failed read from presenting a leftover or meaningless value as a real version.

I considered reading the text back from attributeFirmwareVersion after ChangeFrom instead of keeping a field. That would still leave callers empty-handed when the attribute lookup fails. It would also depend on ChangeFrom accepting the value unchanged. I also considered returning the string in place of the boolean. That would break anyone who casts results[0] to bool, so the flag stays first and the string is appended after it.

Some cases to walk through. A successful read of 1234 currently gives {true} and sets the attribute to V1.2IE34. Under the new lines it gives {true, "V1.2IE34"} and sets the same attribute. A successful read of 999 gives the string "999", which is under four digits. Today that yields {true} with the attribute untouched. Afterwards it yields {true, null} with the attribute still untouched. The largest ushort, 65535, formats as V6.5IE53 in both versions, because only the first four digits are used. When the working protocol is not Modbus on a fresh instance, communicationService stays null and the result becomes {false, null}.

The one change a caller can see is that the array now has two elements instead of one. Code that indexes results[0] is unaffected. Code that checks Length == 1 would notice, but I know of no such caller.

The comment in GetFirmwareOnline says the length check "in UpdateVersion" rejects the "0" string. Since that check moves into the helper, I need to correct the comment to point there. The doc comment on UpdateVersion also needs to mention that the formatted value is kept for the service result.

A test should pin down several things. A successful read of 1234 returns "V1.2IE34" in results[1]. A successful three-digit read returns null there and leaves the attribute alone. A failed read returns false and null. A second call after a successful one, made with a non-Modbus protocol, does not return the old string.

@@ -30,6 +30,7 @@
         private CommunicationService.ICommunicationService communicationService;
         private IAttribute connexionAttribute;
         private IAttribute attributeFirmwareVersion;
+        private string firmwareVersionText;
 
         public DeviceVersion(SysDevArchitecture.IDeviceBrick serviceOwner) : base(SERVICE_ID, serviceOwner)
         {
@@ -38,9 +39,11 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            // The single result is true only when the Modbus read of the UdP parameter reports
-            // success.
-            object[] results = {false};
+            // The first result is true only when the Modbus read of the UdP parameter reports
+            // success. The second result is the formatted firmware version, or null when the read
+            // failed or the value could not be formatted.
+            object[] results = {false, null};
+            firmwareVersionText = null;
 
             GetUdPParameters();
             GetFirmwareVersionAttrib();
@@ -50,7 +53,13 @@
             // The steps must run in this order, because GetFirmwareOnline depends on the fields
             // set by the calls above it. GetCommunicationServiceInstance reads isOnlineMode, so it
             // has to come after GetOnlineMode.
-            results[0] = GetFirmwareOnline();
+            bool isOk = GetFirmwareOnline();
+            results[0] = isOk;
+
+            if (isOk)
+            {
+                results[1] = firmwareVersionText;
+            }
 
             return results;
         }
@@ -158,7 +167,7 @@
                 communicationService.RecheckConnection();
                 isOk = communicationService.ReadParameter(iParameterUdP, ref value);
                 // UpdateVersion runs even when ReadParameter returns false, so value may still be
-                // 0. That gives the string "0", which the length check in UpdateVersion rejects.
+                // 0. That gives the string "0", which the length check in FormatVersion rejects.
                 UpdateVersion(value);
                 communicationService.Disconnect();
             }
@@ -168,24 +177,38 @@
 
         /// <summary>  
         /// format the version value, update attributeFirmwareVersion with  
-        /// the formatted value.  
+        /// the formatted value and keep it for the service result.  
         /// </summary>  
         private void UpdateVersion(ushort value)
         {
+            firmwareVersionText = FormatVersion(value);
+
+            if (firmwareVersionText != null && attributeFirmwareVersion != null)
+            {
+                attributeFirmwareVersion.ChangeFrom(this, firmwareVersionText);
+            }
+        }
+
+        /// <summary>  
+        /// format the raw version value as V{digit}.{digit}IE{two digits}.  
+        /// Returns null when the value has fewer than four digits.  
+        /// </summary>  
+        private static string FormatVersion(ushort value)
+        {
             string versionString = value.ToString();
 
-            if (!string.IsNullOrEmpty(versionString) && versionString.Length >= 4 && attributeFirmwareVersion != null)
-            {
-                // Only the first four digits are used, so a value of 1234 becomes "V1.2IE34" and
-                // any further digits are dropped. A value below 1000 gives fewer than four digits
-                // and is skipped, which leaves the attribute unchanged.
-                versionString = string.Format("V{0}.{1}IE{2}",
-                    versionString.Substring(0, 1),
-                    versionString.Substring(1, 1),
-                    versionString.Substring(2, 2));
-
-                attributeFirmwareVersion.ChangeFrom(this, versionString);
-            }
+            if (string.IsNullOrEmpty(versionString) || versionString.Length < 4)
+            {
+                return null;
+            }
+
+            // Only the first four digits are used, so a value of 1234 becomes "V1.2IE34" and
+            // any further digits are dropped. A value below 1000 gives fewer than four digits
+            // and is skipped, which leaves the attribute unchanged.
+            return string.Format("V{0}.{1}IE{2}",
+                versionString.Substring(0, 1),
+                versionString.Substring(1, 1),
+                versionString.Substring(2, 2));
         }
 
     }
